The locked garden item tooltip keeps the button for the current showing in a field that is only valid between a paired set-up and tear-down. Nothing ties a tear-down to the showing that began it: if two showings overlap, the end of the first clears the button while the tooltip still listens, and the next touch fails on null. If the wait faults, listening never stops.

Each showing should keep its own button and stop its own listening, even when its wait faults. Ordinary showing, cancelling, touch acceptance and disposal should behave as they do now.

A showing here is bracketed by hand. `ShowAsync` calls `Add`, which stores the button in `_buttonForAcceptTouches`, puts `Content` under the placeholder and subscribes `OnPropagatingEvent`. After the wait it calls `Remove`, which unsubscribes, sets the button back to null and takes `Content` off its parent. `OnDispose` calls `Remove` as well. The pair is correct only if every `Add` is followed by a `Remove` before the next `Add`, and only comments say so.

The awkward part is the field. It belongs to one showing, but it lives on the tooltip, so its validity has to be argued: the field comment says it is non-null only between `Add` and `Remove`, and the comment in `Remove` says that unsubscribing first means the handler never reads null. That second argument holds for a single showing at a time. Nothing in these lines enforces that, and the method is asynchronous, so a second call can begin while the first is still waiting.

Take two showings, the first with button A and the second with button B, started before the first has finished. Today the field holds A, then B, and the same handler is subscribed twice. When the first wait ends, `Remove` takes off one of the two subscriptions and sets the field to null. The handler is still subscribed once for the second showing. The next touch reaches `_buttonForAcceptTouches.IsInPoint(...)` with a null field and throws a `NullReferenceException`. This assumes that `PropagatingEvent` is an ordinary event and that adding `Content` to a second placeholder is tolerated, which still has to be checked.

With the listening held by its own object, the same sequence gives two `InputSubscription` instances, one carrying A and one carrying B. The first `using` block disposes the instance it created, so only the one with B stays subscribed. The next touch is tested against B and is accepted if it falls inside. No field is cleared underneath a live handler, because the button is a readonly field set before the subscription is made.

For the ordinary case the results are meant to match. One call with button A and a touch inside A: today the field is A, `IsInPoint` is true and the touch is accepted. Afterwards the subscription passes A as an argument, the same test is true and the same `Accept` call runs. A touch outside A gives false both ways and is not accepted, and the comment just above the test still holds, since that branch changes only in where the button comes from.

The subscription is an `IDisposable` because this is precisely the shape C# has a statement for: acquire, wait, release. With `using`, the release sits next to the acquisition and cannot be skipped by accident. It also changes one observable thing: if the awaited state faults, today's code never reaches `Remove` and the handler stays subscribed, whereas the `using` block unsubscribes before the exception goes on to the caller. The exception itself is not swallowed or altered.

I consider wrapping the existing `Add` and `Remove` in a try/finally instead. It would cover the faulting wait, but the shared field would remain, and so would the overlap problem. Subscribing a lambda that captures the button is shorter, yet `OnDispose` also has to unsubscribe, so the delegate would need a field of its exact type, and I would be back to managing a nullable field with hand-written pairing. A small nested class states the lifetime directly.

I keep the decision about what an event means in the tooltip's own `OnPropagatingEvent`, now taking the button as a parameter. The nested class only forwards the event together with its button. Moving the whole switch into the nested class would work too, but it would relocate logic that is not at fault and make the class know more than when to listen and for which button.

Detaching stays separate, in `DetachContent`, and I do not fold it into the subscription. `OnDispose` today removes `Content` from whatever parent it has, even if the tooltip has never been shown. If detaching happened only through a subscription object, a tooltip disposed before its first showing would skip that step. Calling `DetachContent` unconditionally from `OnDispose` preserves it, with the same parent check. On a faulted wait the content stays attached until disposal, as it does today. Overlapping showings also still share one `Content`, so the first to end detaches it for both; only the button and the listening become separate.

`OnDispose` needs a way to reach a showing that is still waiting, so the tooltip remembers the latest subscription in `_inputSubscription`. It is null before the first showing, hence the conditional call. I leave it set afterwards, because removing a handler that is no longer subscribed does nothing: disposing it from `OnDispose` and again when the `using` block unwinds is harmless, just as running `Remove` twice is now. The order stays unsubscribe, detach, then dispose the token source, which is what the comment there relies on.

The order at the start matters as well. The content goes under the placeholder first and the subscription is created after it, so an event cannot arrive for a tooltip that is not yet in place. Inside the constructor the two fields are assigned before subscribing, for the same reason. `IDisposable` needs the `System` import. The signature of `ShowAsync` and the class's constructor are unchanged, which matters because the garden page module registers this class under `IChefGardenLockedItemTooltip`. The comments that mention `Add` and `Remove` have to follow the new names.

A test should pin the overlap: start two showings with different buttons, let the first finish, send a touch inside the second button and expect it to be accepted without an exception. A second test should make the wait fault and check that later events no longer reach the tooltip. Two more guard existing behaviour: disposing during a showing unsubscribes and detaches, and disposing a tooltip that was never shown still takes its content off any parent. How easily these can be written probably depends on whether `InputManager` and the nodes can be driven from a test.

@@ -2,9 +2,11 @@
  * Tooltip for a locked garden item. SetMessage and SetType fill in the text and choose the
  * "category" or "set" look. ShowAsync then attaches the content to a placeholder, plays the "show"
  * state and detaches afterwards. While shown, it listens to propagating input: a touch or wheel
- * event cancels the showing, and a touch inside the given button is also accepted. Remove checks
- * the parent before detaching, so OnDispose can call it again after ShowAsync already has.
+ * event cancels the showing, and a touch inside the given button is also accepted. Each ShowAsync
+ * call listens through its own InputSubscription. DetachContent checks the parent first, so
+ * OnDispose can call it again after ShowAsync already has.
  */
+using System;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.MonosyneExt;
@@ -31,9 +33,10 @@
         private readonly RepeatableCancellationTokenSource _tooltipShowingCts;
         private readonly Monosyne.Scene.Components.IControlComponentHolder _tooltipTypeStates;
         /// <summary>
-        /// Non-null only between Add and Remove.
+        /// Made by the latest ShowAsync call, null before the first one. Kept so that OnDispose can
+        /// stop a showing that is still listening; disposing it twice is harmless.
         /// </summary>
-        private AbstractButtonNode _buttonForAcceptTouches;
+        private InputSubscription _inputSubscription;
 
         public ChefGardenLockedItemTooltip(ContainerNode rootNode, IHierarchicContentManager contentManager, InputManager inputManager) : base(rootNode, contentManager)
         {
@@ -56,18 +59,24 @@
 
         public async Task ShowAsync(ContainerNode placeholder, AbstractButtonNode buttonForAcceptTouches)
         {
-            Add(placeholder, buttonForAcceptTouches);
-            // Input-driven cancellation through _tooltipShowingCts is how this wait ends before
-            // the "show" state finishes.
-            await _tooltipStates.ToStateAsync("show").WithFastCancellationSafe(_tooltipShowingCts.Token);
-            Remove();
+            placeholder.AddChild(Content);
+            // Subscribing last means events arrive only after the content is in place.
+            using (_inputSubscription = new InputSubscription(this, buttonForAcceptTouches))
+            {
+                // Input-driven cancellation through _tooltipShowingCts is how this wait ends before
+                // the "show" state finishes.
+                await _tooltipStates.ToStateAsync("show").WithFastCancellationSafe(_tooltipShowingCts.Token);
+            }
+
+            DetachContent();
         }
 
         protected override void OnDispose()
         {
             // Unsubscribing and detaching come before disposing the token source, so no later
             // input event reaches a disposed source.
-            Remove();
+            _inputSubscription?.Dispose();
+            DetachContent();
             _tooltipShowingCts.Dispose();
             base.OnDispose();
         }
@@ -75,14 +84,14 @@
         /// <summary>
         /// Invoked for each propagating input event while the tooltip is subscribed.
         /// </summary>
-        private void OnPropagatingEvent(Event e)
+        private void OnPropagatingEvent(Event e, AbstractButtonNode buttonForAcceptTouches)
         {
             switch (e)
             {
                 case AbstractTouchEvent touchEvent:
                     // Only touches inside the button are accepted, but a touch anywhere still
                     // cancels the showing below.
-                    if (_buttonForAcceptTouches.IsInPoint(touchEvent.Touch.Location))
+                    if (buttonForAcceptTouches.IsInPoint(touchEvent.Touch.Location))
                     {
                         touchEvent.Accept();
                     }
@@ -97,26 +106,40 @@
             }
         }
 
-        private void Add(ContainerNode placeholder, AbstractButtonNode buttonForAcceptTouches)
+        private void DetachContent()
         {
-            _buttonForAcceptTouches = buttonForAcceptTouches;
-            placeholder.AddChild(Content);
-            // Subscribing last means events arrive only after the button reference and content are
-            // in place.
-            _inputManager.PropagatingEvent += OnPropagatingEvent;
-        }
-
-        private void Remove()
-        {
-            // Unsubscribing happens before the button is cleared, so OnPropagatingEvent never
-            // reads a null _buttonForAcceptTouches.
-            _inputManager.PropagatingEvent -= OnPropagatingEvent;
-            _buttonForAcceptTouches = null;
-            // The parent check lets Remove run both after ShowAsync and again from OnDispose.
+            // The parent check lets this run both after ShowAsync and again from OnDispose.
             if (Content.Parent != null)
             {
                 Content.RemoveFromParent();
             }
         }
+
+        /// <summary>
+        /// Listens to propagating input from construction until Dispose, on behalf of one showing
+        /// and its button.
+        /// </summary>
+        private sealed class InputSubscription : IDisposable
+        {
+            private readonly ChefGardenLockedItemTooltip _tooltip;
+            private readonly AbstractButtonNode _buttonForAcceptTouches;
+
+            public InputSubscription(ChefGardenLockedItemTooltip tooltip, AbstractButtonNode buttonForAcceptTouches)
+            {
+                _tooltip = tooltip;
+                _buttonForAcceptTouches = buttonForAcceptTouches;
+                _tooltip._inputManager.PropagatingEvent += OnPropagatingEvent;
+            }
+
+            public void Dispose()
+            {
+                _tooltip._inputManager.PropagatingEvent -= OnPropagatingEvent;
+            }
+
+            private void OnPropagatingEvent(Event e)
+            {
+                _tooltip.OnPropagatingEvent(e, _buttonForAcceptTouches);
+            }
+        }
     }
 }
